The citadel survival level never ends. Day and night alternate forever, and once the spawn points run out of waves the nights simply stay empty. The win window and its delay are already set up in this level, but the day/night cycle never leads to a victory. Designers need to be able to set how many nights the player must survive. After the last of those nights, spawning should stop, and the player should win once every enemy left on the map is dead. A value of zero should keep today's endless behaviour.

The level runs a small state machine with a Day state and a Night state. Day_Update adds the frame delta to currentTime and calls Night() once it reaches _Day._DayDuration. Night_Update does the same against _Day._NightDuration and calls Day(). Night_Leave increments dayNumber, and that index picks each spawn point's wave in Night_Enter. In the night code, every path either loops back to Day or keeps spawning. The win window is scheduled by OnWin, which already guards itself with m_win and waits _ShowWinScreenDelay before sending "show_survival_win_window". No part of the day/night cycle decides that the player has won, so the level has no end condition.

I want one designer setting, the number of nights to survive. Zero must mean endless, so every existing scene that does not set it keeps working exactly as today. A boolean beside it decides what goes into OnWin's goToMainMenu argument. Hard-coding that value would make the same choice for every scene that uses this level.

The natural place for the ending is the final night itself. The NightParams class already declares a State enum with Starting, Wave and WaitForKillingAll, plus a stateTime field. Nothing in the night handlers reads them today. WaitForKillingAll describes the behaviour I want: when the final night's clock runs out, the level stops spawning and waits for the map to be cleared. I will use that enum rather than add a separate flag on the level. That keeps the sub-state with the night's own parameters, where it was clearly intended to live.

There is a simpler alternative. I could call OnWin from Night_Leave as soon as dayNumber reaches the limit. But the player would then "win" with up to forty-one enemies still chasing the hero, and the next Day would start under the win screen. Waiting for the kill count matches how a survival round should feel, and it reuses the state the class already sketches.

To tell when the map is clear, I will use GameHelpers.GetTotalEnemies(). The spawn loop already treats it as the live enemy count when it checks against MAX_ENEMIES. I considered checking m_enemies instead. But that list only receives enemies once they are targeted, it is never pruned, and I have no death check on Enemy_BD to rely on. The global count is the one number the night code already trusts.

Night_Enter will reset np.state to Wave and np.stateTime to zero. This matters because a fresh NightParams is created for each night in Night(), and the state machine probably hands that same object to every Night_Update call of that night. So the sub-state lives exactly as long as the night it belongs to. Night_Enter also clears a public isWaitingForLastEnemies flag.

At the top of Night_Update, the WaitForKillingAll branch advances stateTime. If the level has not been won yet and GetTotalEnemies() returns zero, it calls OnWin(_WinGoesToMainMenu). In both cases it returns before the timer and spawn code. The !m_win test keeps the count from being queried again once victory is scheduled. OnWin would ignore a second call anyway.

When the night clock reaches _Day._NightDuration, the code first asks whether this is the last night. If it is, it clamps currentTime to the night duration, switches np.state to WaitForKillingAll, raises isWaitingForLastEnemies and returns. Otherwise it calls Day() as before. The clamp matters for the HUD, which sets its day-time slider's maxValue from currentDuration and its value from currentTime. Without the clamp, the value would keep climbing past the maximum for as long as the player takes to clear the map. With it, the bar simply stays full.

The last-night test is a public property, isLastNight. It returns true when _NightsToWin is greater than zero and dayNumber + 1 >= _NightsToWin. The +1 is there because dayNumber starts at 0 and only grows in Night_Leave, so during the N-th night it equals N - 1. I also expose nightsToWin read-only so the HUD can show progress later. I keep dayNumber, currentTime, currentDuration, isDay and isNight untouched, so the HUD keeps receiving the same values.

The order of events at the end of an ordinary night stays as it is. In the current code, Day() is called and the spawn loop still runs in the same update. I keep that for non-final nights, because changing it would alter spawn timing in scenes that do not use the new setting. On the final night, the early return means the frame that ends the night spawns nothing.

Here is an example with _NightsToWin = 2 and a night duration of 50. In the first night, dayNumber is 0 and 0 + 1 >= 2 is false, so at currentTime 50 the level goes to Day and Night_Leave makes dayNumber 1. That is the same as today. In the second night, 1 + 1 >= 2 is true, so at 50 the clock freezes at 50 and spawning stops. Suppose GetTotalEnemies() is 12 at that moment. The level then waits, and on the first update where it returns 0, OnWin(_WinGoesToMainMenu) schedules the window after _ShowWinScreenDelay. Today the same scene would go back to Day, run a third night with dayNumber 2, and never call OnWin. With _NightsToWin = 0, isLastNight is always false and every frame follows the existing path.

There are some edge cases. A negative value is treated as endless by the greater-than-zero check. If the map is already empty when the final night's clock runs out, the win fires on the next update rather than the same one, which is harmless. Enemies still waiting in m_enemiesToSetup keep being targeted, because Update processes that queue before ManualUpdate. Night_Leave never runs for the final night, so dayNumber stays at _NightsToWin - 1 and isLastNight stays true. isNight also stays true after the win, which seems right for a level that is over.

Beyond the handlers, some comments need updating. The class summary now has to mention the optional end, and OnWin's comment should say where it is reached from. The new fields go under a "Victory" header with a tooltip, following the header style the inspector already uses for Navmesh and Test.

A test should pin down four things. With zero nights, the cycle is unchanged. With one night, the first night freezes at its duration and spawns nothing more after that point. OnWin is triggered exactly once, and only after the enemy count drops to zero. currentTime never exceeds currentDuration while the level waits.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Survival level that alternates day and night. Each night every spawn point runs the wave indexed
 /// by dayNumber, and every enemy that appears is aimed at the first hero.
+/// If a number of nights to survive is set, the last of those nights stops spawning when its time
+/// runs out and the level is won once no enemies are left. Zero keeps the level endless.
 /// </summary>
 public class Level_Citadel : Level
 {
@@ -63,6 +65,15 @@
   [SerializeField]
   private float _ShowWinScreenDelay;
 
+  [Header("Victory")]
+  [Tooltip("Number of nights to survive before the level can be won. 0 keeps the level endless.")]
+  [SerializeField]
+  private int _NightsToWin;
+
+  [Tooltip("Passed to the win window when the level is won.")]
+  [SerializeField]
+  private bool _WinGoesToMainMenu;
+
   [Header("Navmesh")]
   [SerializeField]
   private bool _BuildCustomNavmesh;
@@ -79,6 +90,17 @@
   public float currentDuration { get; private set; }
   public bool isDay { get { return m_stateMachine.state == State.Day; } }
   public bool isNight { get { return m_stateMachine.state == State.Night; } }
+
+  public int nightsToWin { get { return _NightsToWin; } }
+  /// <summary>
+  /// True during the night whose end leads to victory. dayNumber is 0 during the first night, so
+  /// the N-th night has dayNumber N - 1.
+  /// </summary>
+  public bool isLastNight { get { return _NightsToWin > 0 && dayNumber + 1 >= _NightsToWin; } }
+  /// <summary>
+  /// True once the last night has run out of time and the level waits for every enemy to die.
+  /// </summary>
+  public bool isWaitingForLastEnemies { get; private set; }
 
   protected override bool hasCustomNavmesh { get { return _BuildCustomNavmesh; } }
   protected override int navMeshTileSizeOverride { get { return _NavMeshTileSizeOverride; } }
@@ -197,7 +219,8 @@
   
   private void OnWin(bool goToMainMenu)
   {
-    // The win window is scheduled at most once, however many times this is called.
+    // The win window is scheduled at most once, however many times this is called. It is reached
+    // from the last night once no enemies are left.
     if (m_win) return;
     m_win = true;
 
@@ -249,6 +272,9 @@
   {
     currentDuration = _Day._NightDuration;
     currentTime = 0;
+    np.state = NightParams.State.Wave;
+    np.stateTime = 0;
+    isWaitingForLastEnemies = false;
 
     foreach (var point in m_points)
     {
@@ -269,9 +295,31 @@
   private const int MAX_ENEMIES = 40;
   private void Night_Update(float dt, NightParams np)
   {
+    // After the last night runs out, nothing spawns any more. The level only waits for the map to
+    // be cleared and then wins.
+    if (np.state == NightParams.State.WaitForKillingAll)
+    {
+      np.stateTime += dt;
+      if (!m_win && GameHelpers.GetTotalEnemies() == 0)
+      {
+        OnWin(_WinGoesToMainMenu);
+      }
+      return;
+    }
+
     currentTime += dt;
     if (currentTime >= _Day._NightDuration)
     {
+      if (isLastNight)
+      {
+        // The clock is held at the night duration so the HUD bar stays full while waiting. The
+        // night never leaves, so dayNumber does not grow past the last night.
+        currentTime = _Day._NightDuration;
+        np.state = NightParams.State.WaitForKillingAll;
+        np.stateTime = 0;
+        isWaitingForLastEnemies = true;
+        return;
+      }
       Day();
     }
 
